The band order dialog always opens with all three boxes empty, even when the image is already drawn with a known band order. The user has to pick every band again just to change one. Clicking the button before picking anything only brings up the error message. The calling code also has no way to read back which order the dialog last applied. I want a way to open the dialog with the current blue, green and red bands already chosen, and to update that choice while it is open. The dialog should also report the last applied order. The existing way of opening it must keep working unchanged.

Today the dialog has two constructors. The parameterless one leaves `__bandsCount` at 0 and the boxes empty. The one taking `bandsCount` fills `cboxblue`, `cboxgreen` and `cboxred` with the numbers 1 to the count. Nothing is ever selected. In `btnchange_Click` each box's text is parsed, and the parsed value is checked against that box's `Items`. Only if all three pass is a `bandsEventArgs(blue, green, red)` handed to `On_Change`. So right after opening, the first click always fails with "Please select a band from 1 to N in each box". The dialog knows nothing about the order the image is drawn with right now. The caller creates it with `new DispBandsFrm(bandsCount)` and attaches its own `ChangeDisplay` handler. It probably holds the current order itself but has no way to hand it in.

The need is twofold. First, the dialog should be able to start from the current order, so that changing only red means touching only the red box. Second, the form should remember the order it last applied. Then whoever holds the form can read it back without keeping a copy in step through the event. That matters most if the same form stays open across several clicks.

I keep the existing constructor exactly as it is. The caller and the UI test open the form through it. A form opened that way must still show empty boxes and refuse the first click, as today. So I do not preselect any default such as 1, 2, 3 there. The new behaviour comes through a second constructor that takes `bandsCount` plus blue, green and red. It chains to `this(bandsCount)` so the filling of the boxes stays in one place, and then selects the three given bands.

The selection itself goes into a public `SelectBands(blue, green, red)` method, not inline in the constructor. A caller whose form is already open can then push a new order into it. An example is the image being redrawn from elsewhere. `SelectBands` only sets `SelectedItem` on the three boxes and records the order. It does not raise `ChangeDisplay`, because it reports an order that is already applied, not a request to change it. Raising the event there would make the caller redraw an image that is already drawn that way. If the designer wires selection-change handlers to the boxes, they would fire, but probably there are none.

Setting `SelectedItem` works because the items are boxed ints. Setting the selection with another boxed int finds the item by value equality, the same comparison `Items.Contains` relies on in the click handler. Once selected, each box's `Text` becomes the number. So a click straight after opening passes the existing `int.TryParse` and `Contains` checks without any change to them.

For bands outside 1 to `__bandsCount`, I considered silently leaving that box empty. But a wrong band here is a programming mistake in the caller, not user input. Hiding it would just move the failure to a confusing error message later. So a small private check throws `ArgumentOutOfRangeException`, naming the parameter "blue", "green" or "red" and carrying the value. All three are checked before any box is touched, so a bad call leaves the boxes as they were. With the parameterless constructor `__bandsCount` stays 0, so every band is out of range and `SelectBands` always throws. I mend the `__bandsCount` comment to say so, next to the existing note that every click is refused.

The remembered order lives in a new private `__currentBands` array. It is set by `SelectBands` and by every accepted click. In `btnchange_Click` I store it just before calling `On_Change`, so a handler reading it during the event already sees the new order. A refused click returns before that point and leaves it untouched. A public `CurrentBands` property returns a clone, in the same index order as `bandsEventArgs.DisplayBands` (0 blue, 1 green, 2 red). Callers cannot change the form's state through the returned array. It is null until a selection or an accepted click has happened. That matches a form opened the old way, where no order is known. I also update the file's opening comment so it describes the new constructor and the remembered order.

Nothing in `bandsEventArgs`, the delegate, `ChangeDisplay` or `On_Change` changes. The click still raises the event on every valid click, even when the order did not change. Skipping unchanged orders would be a behaviour change the task does not ask for. The error message text and the validation conditions stay exactly as they are.

Take a four-band image drawn as blue 3, green 2, red 1. Today `new DispBandsFrm(4)` opens with empty boxes. Clicking at once shows "Please select a band from 1 to 4 in each box" and raises nothing. With `new DispBandsFrm(4, 3, 2, 1)` the boxes show 3, 2 and 1, and `CurrentBands` gives {3, 2, 1}. If the user switches red to 4 and clicks, the handler receives `DisplayBands` {3, 2, 4}, and `CurrentBands` is {3, 2, 4} from then on. `new DispBandsFrm(4, 5, 2, 1)` throws `ArgumentOutOfRangeException` for "blue" with value 5. `new DispBandsFrm(4)` behaves as before, with `CurrentBands` null.

Tests should check several things. The old constructor still opens with empty boxes and refuses the first click. The new constructor shows the given bands, and an immediate click raises `ChangeDisplay` with exactly those bands. `SelectBands` raises no event. Out-of-range values, including 0 and count plus one, throw without altering the current selection. `CurrentBands` follows accepted clicks but not refused ones, and returns a copy that can be modified without effect on the form.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lets the user pick which 1-based raster band feeds the blue, green and red display
- * channels. The bands-count constructor fills all three boxes with 1 to the count. The button
- * checks the three texts and, if they are valid, hands blue, green, red to On_Change, which
- * invokes any handlers attached to ChangeDisplay.
+ * channels. The bands-count constructor fills all three boxes with 1 to the count; the overload
+ * that also takes blue, green and red preselects the order the image is drawn with now. The button
+ * checks the three texts and, if they are valid, remembers blue, green, red as the current order
+ * and hands them to On_Change, which invokes any handlers attached to ChangeDisplay.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +17,14 @@
     {
         /// <summary>
         /// Highest selectable band number. It stays 0 with the parameterless constructor, which
-        /// leaves the boxes empty, so every click is refused.
+        /// leaves the boxes empty, so every click is refused and every SelectBands call throws.
         /// </summary>
         private int __bandsCount;
+        /// <summary>
+        /// Band numbers (blue, green, red) last selected through SelectBands or applied by an
+        /// accepted click. Null until one of those happens.
+        /// </summary>
+        private int[] __currentBands;
         public class bandsEventArgs : EventArgs
         {
             private int[] __dispBands;          
@@ -48,6 +54,15 @@
         public delegate void DispBandsEvent(object sender, bandsEventArgs e);
         public DispBandsEvent ChangeDisplay;
 
+        /// <summary>
+        /// Copy of the current display order, index 0 blue, 1 green and 2 red, or null if none is
+        /// known yet.
+        /// </summary>
+        public int[] CurrentBands
+        {
+            get { return __currentBands == null ? null : (int[])__currentBands.Clone(); }
+        }
+
         public DispBandsFrm()
         {
             InitializeComponent();
@@ -65,6 +80,36 @@
                 cboxblue.Items.Add(i);
                 cboxgreen.Items.Add(i);
                 cboxred.Items.Add(i);
+            }
+        }
+
+        public DispBandsFrm(int bandsCount, int blue, int green, int red)
+            : this(bandsCount)
+        {
+            SelectBands(blue, green, red);
+        }
+
+        /// <summary>
+        /// Shows the given bands in the three boxes without raising ChangeDisplay. Each band must
+        /// be from 1 to the bands count; otherwise nothing is changed and the call throws.
+        /// </summary>
+        public void SelectBands(int blue, int green, int red)
+        {
+            CheckBand(blue, "blue");
+            CheckBand(green, "green");
+            CheckBand(red, "red");
+
+            cboxblue.SelectedItem = blue;
+            cboxgreen.SelectedItem = green;
+            cboxred.SelectedItem = red;
+            __currentBands = new int[3] { blue, green, red };
+        }
+
+        private void CheckBand(int band, string paramName)
+        {
+            if (band < 1 || band > __bandsCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, band, "Band must be from 1 to " + __bandsCount);
             }
         }
 
@@ -87,6 +132,7 @@
                 MessageBox.Show("Please select a band from 1 to " + __bandsCount + " in each box", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            __currentBands = new int[3] { blue, green, red };
             this.On_Change(new bandsEventArgs(blue, green, red));
         }
     }
